When the session ends, the realtime helper shows a popup that sends the game back to the title. Other code can only learn that a reset popup is up, not whether the token timed out or another device took over, and it has to keep polling a flag to learn even that. Screens that need to stop their work, or treat the two cases differently, have nothing to go on. Make the cause available while the popup is up, and let interested code be told when it appears. The popup, its texts and the existing flag must keep working as they do.

Two things can end a session here: ResetByTokenTimeout and ResetByKickByDevice. Each turns its cause into a localized text straight away and passes only that text to ShowResetPopup. From then on the cause exists only as words meant for the player. The one thing left for other code is AlreadyShowResetPopup, a plain bool that reads the same in both cases.

That flag is clearly used beyond this class. BaseRequest and RealtimeManager both test it before going on, and SystemUtil sets it back to false. So the need to know about a pending reset is real, but everyone has to ask at the right moment and gets only a yes or no. A battle or chat screen that wants to stop input as soon as the session is lost would have to poll, and could not tell a timeout from a kick without comparing translated strings, which would be fragile.

I want the cause as a value, so I add a ResetReason enum with None, TokenTimeout and KickByDevice. I nest it in the helper: it means nothing outside this popup, and a nested name cannot clash with a global type elsewhere. CurrentResetReason holds the value while the popup is up, and ResetPopupShown announces it once when the popup is asked for. Having both matters, because a screen that opens after the announcement can still read the property.

For the announcement I use a UniRx Subject, since the file already imports UniRx. A static C# event would also work, but subscribers would have to unhook by hand from something that lives as long as the process. A subscription that can be disposed suits screens better. I expose it through AsObservable so that only the helper can publish. I considered making the reason a ReactiveProperty, but subscribers would then also get None on subscribing and on every clear, and would have to filter it out.

The reason must never outlive the popup. The existing contract is that the reset sets AlreadyShowResetPopup to false, and I do not want a second thing for callers to remember. So the property gets a backing field, and its setter puts CurrentResetReason back to None whenever false is assigned. Its name, type and accessors stay, so existing reads and assignments compile and give the same bool. If some code assigned true by itself, the reason would simply stay None, which is honest, because no cause was given.

Take a token timeout followed by a kick before the player confirms. At present the first call sets the flag to true and shows the SOCKET_TOKEN_TIME_OUT text; the second sees the flag and returns, and nothing outside can tell which came first. With the new lines the first call also sets CurrentResetReason to TokenTimeout and publishes that value once. The second still returns early, so the reason stays TokenTimeout and nothing more is published. That is what I want: the reason always matches the text on screen. When the flag goes back to false, the reason reads None, and a later kick gives KickByDevice.

Order inside ShowResetPopup needs some care. The flag and the reason are both set before anything else runs, so a subscriber that reads them sees the final state. I publish after RequestHelper.ShowMessage, because a subscriber that throws would otherwise keep the player from getting the popup. Such an exception would still reach whoever called the reset method, which is a new possibility, but only for code that chooses to subscribe. The published value comes from the parameter, not from the property, so it would be right even if the message callback ran at once and cleared the state.

I pass the reason alongside the message instead of mapping reasons to text keys inside ShowResetPopup. The two public methods keep their signatures and their Localize keys, and each still states its whole case in one line. Subscribers are called on whatever thread calls the reset methods; that is probably the main thread, since a popup is being shown, so I add no dispatching.

A test should pin down that each reset method yields its own reason and one notification, that a second call while the flag is set changes neither, and that assigning false returns the reason to None. It is also worth checking that a subscriber sees AlreadyShowResetPopup as true when it is notified. Since the state is static, tests have to clear the flag between cases, as RetryPopupTests already does, and that same assignment now clears the reason as well. They should also dispose their subscriptions.

@@ -3,17 +3,53 @@
 
 /// <summary>
 /// Helpers of the realtime clients: message ids, timers and main-thread work, the switch to another
-/// server, and the popup that takes the game back to the title when the session ends.
+/// server, and the popup that takes the game back to the title when the session ends, together with
+/// the reason for it.
 /// </summary>
 public static class RealtimeHelper
 {
     private static readonly object _lock = new object();
+    private static readonly Subject<ResetReason> _resetPopupShown = new Subject<ResetReason>();
     private static int _lastMsgId;
+    private static bool _alreadyShowResetPopup;
 
     /// <summary>
-    /// Set while the popup that resets the game is showing; SystemUtil.Reset clears it.
+    /// Why the game has to go back to the title.
     /// </summary>
-    public static bool AlreadyShowResetPopup { get; set; }
+    public enum ResetReason
+    {
+        None,
+        TokenTimeout,
+        KickByDevice,
+    }
+
+    /// <summary>
+    /// Set while the popup that resets the game is showing; SystemUtil.Reset clears it, and the
+    /// reason with it.
+    /// </summary>
+    public static bool AlreadyShowResetPopup
+    {
+        get { return _alreadyShowResetPopup; }
+        set
+        {
+            _alreadyShowResetPopup = value;
+            if (!value)
+                CurrentResetReason = ResetReason.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason for the reset popup that is showing, None while there is none.
+    /// </summary>
+    public static ResetReason CurrentResetReason { get; private set; }
+
+    /// <summary>
+    /// Gives the reason once each time the reset popup is shown.
+    /// </summary>
+    public static IObservable<ResetReason> ResetPopupShown
+    {
+        get { return _resetPopupShown.AsObservable(); }
+    }
 
     /// <summary>
     /// A positive id is kept (a request sent again keeps its id); otherwise a new positive id is
@@ -61,19 +97,22 @@
 
     public static void ResetByTokenTimeout()
     {
-        ShowResetPopup(Localize.Get("SOCKET_TOKEN_TIME_OUT"));
+        ShowResetPopup(ResetReason.TokenTimeout, Localize.Get("SOCKET_TOKEN_TIME_OUT"));
     }
 
     public static void ResetByKickByDevice()
     {
-        ShowResetPopup(Localize.Get("SOCKET_KICK_BY_ANOTHER"));
+        ShowResetPopup(ResetReason.KickByDevice, Localize.Get("SOCKET_KICK_BY_ANOTHER"));
     }
 
-    private static void ShowResetPopup(string message)
+    private static void ShowResetPopup(ResetReason reason, string message)
     {
         if (AlreadyShowResetPopup)
             return;
         AlreadyShowResetPopup = true;
+        CurrentResetReason = reason;
         RequestHelper.ShowMessage(message, SystemUtil.Reset);
+        // Last, so that a subscriber that throws cannot keep the popup from showing.
+        _resetPopupShown.OnNext(reason);
     }
 }
